The clock tests only force the unremarkable times 07:30 and 19:31. Nothing checks the boundaries where a 12-hour display usually goes wrong. At midnight and noon the hour must read 12, never 0. The AM/PM mark must flip exactly when the flip face turns from 11 to 12. The weekday check also only confirms that today's mark is lit, not that the other marks are off. I want the digital and flip faces pinned down at midnight and noon, and the weekday marks shown to light exactly one day. These are the cases a user sees twice every day.

The second test forces the time through `UserGuideController.requiredTime` and then inspects sprite names. Face 1 is read through `H2`, `M1`, `M2` and `AM`. Face 2 is read through the `Top/TopItem1` sprite of each `FlipDisplay`. The forced values are "07:30:00" and then "19:31:00". Both sit comfortably inside a half day. At 7:30 the expected hour digit is "_7" and the flip hour is "7". At 19:31 the test only checks that the minute reads "31", that the mark moves from AM to PM, and that the face holds six flip displays. The hour at 19:31 is not asserted at all.

A 12-hour display has one classic trap. The conversion from a 24-hour value is usually a modulo 12, and that gives 0 for both 00:xx and 12:xx. Unless the code maps 0 back to 12, the face shows "0" for an hour each at midnight and at noon. None of the present inputs reach that case, so an off-by-one in the hour mapping, or in the AM/PM split at 12, would slip through. The AM/PM decision has its own boundary: 12:00 must count as PM and 00:00 as AM. The 19:31 step crosses from AM to PM, but far from the boundary, so a comparison written as `> 12` instead of `>= 12` would still pass today.

The weekday check has a related gap. For a given day it asserts that `"Day" + (7 - dayOfWeek)` has its renderer enabled, and nothing more. If the face lit every mark, or left a previous day's mark on, that assertion would still hold. On a Sunday, `DayOfWeek` is 0 and the expected mark is Day7. The countdown arithmetic is easiest to get wrong at that end, for example by producing Day0 or lighting both Day7 and Day1.

I want new cases rather than reworked old ones. The existing 07:30 and 19:31 assertions stay exactly as they are. I add one test that forces face 1 to 00:45 and to 12:45. I add another that walks face 2 across midnight and across noon one frame at a time. I choose minute 45 for the digital face so the minute digits are non-zero and unambiguous, "_4" and "_5". That way I avoid guessing how a zero minute is spelled. For face 2 I stay with what the existing test shows works: setting `requiredTime` and calling `Player.Step()` updates the flip displays in place. So I can check the hour flip from "11" to "12" directly, first from 23:59 to 00:00 and then from 11:59 to 12:00. At 23:59 the minute should read "59", which also confirms that the start state is what I think. I do not assert the minute at 00:00, because I do not know how the flip face spells a zero minute.

For the digital face I reload style 1 with `ClockLoader.load(1)` and `Player.Run(0.1f)` for each forced time. This mirrors the existing pattern and keeps the two reads independent. At 00:45 the expectations are `H2` "_2", `M1` "_4", `M2` "_5" and `AM` "AM". At 12:45 they are the same digits with `AM` showing "PM". The sprite on the `AM` child is named "AM" in the morning case the existing test already checks. I expect its afternoon name to be "PM", which probably matches the sprite set the face switches between. I only assert `H2`, as the existing test does. Whether `H1` is hidden or shows "_1" for a two-digit hour is not something the current lines establish.

The AM/PM renderer pair is read twice in the existing test through the same long expression. The new flip test needs it four more times. So I add a small `Marks` helper next to `Sprite` that returns the two `enabled` flags in the order AM then PM. I also route the two existing reads through it. That is a like-for-like replacement: the same two children are read, the same renderers checked, in the same order, against the same expected arrays. No check gets looser.

For the weekday marks, the single `Assert.True` becomes a loop over Day1 to Day7. Each mark is asserted equal to whether its number is `7 - (int)today.DayOfWeek`. On a Sunday that means Day7 true and Day1 through Day6 false. On a Wednesday, where `DayOfWeek` is 3, it means Day4 true and every other mark false. Today only Day4's state would be checked on a Wednesday. With the loop, a stray lit Day5 fails the test. I extend the comment above the loop so it says that exactly one mark is lit.

The date comment gets a small correction for accuracy. `today.Day % 10` also yields "_0" on the 10th, 20th and 30th. The existing expression already handles this, but the comment only mentions the 23rd, which leaves the zero-digit day looking unexamined. I add those days to the example. The code on that line stays as it is.

Both new tests must clean up `requiredTime` in a `finally`, exactly like the existing test. A failing boundary assertion must not leak a forced 00:00 or 12:00 into whatever test runs next. The comment in the existing test already explains why. The new tests follow the same structure with no further explanation, beyond a short note on what each boundary checks.

One detail matters for the midnight walk on face 2. Going from 23:59 to 00:00 also changes the date under a real clock. The forced time is only a time of day, though, and I do not assert any date sprites in that test. So the result does not depend on what the face does with the day-of-month when the forced time wraps. Likewise, the jump from 00:00 straight to 11:59 is a large step rather than a one-minute tick. The flip face should simply show the new hour. The existing 07:30 to 19:31 jump shows that large jumps are applied in a single frame.

What the new tests pin down is compact. The digital face gives "_2" in the units position at both 00:45 and 12:45, with "AM" for the first and "PM" for the second. The flip face gives "11" with PM lit at 23:59, "12" with AM lit at 00:00, "11" with AM lit at 11:59, and "12" with PM lit at 12:00. The weekday marks light exactly one of Day1 to Day7. If the face computes the hour as a bare modulo 12, the flip hour reads "0" at 00:00 and the new assertion expecting "12" fails. If the PM test excludes 12, the noon step leaves AM lit and `Marks` returns true then false instead of false then true.

I leave the analog face alone. Its check already folds angles with `Angle`, so Hour % 12 being 0 at midnight and noon simply gives an expected angle of 0 plus minutes. The tolerance and folding handle the wrap. The settings, tab and user-guide tests have no clock-boundary behaviour to sharpen, so they stay untouched.

@@ -42,6 +42,40 @@
 		return face.transform.FindChild(path).GetComponent<tk2dSprite>().spriteName;
 	}
 
+	static bool[] Marks(Component face)
+	{
+		return new[] { face.transform.FindChild("AM").renderer.enabled, face.transform.FindChild("PM").renderer.enabled };
+	}
+
+	[Fact]
+	public void TheDigitalFaceShowsTwelveAtMidnightAndNoon()
+	{
+		Support.Fresh();
+		Support.Start("Clock");
+		try
+		{
+			// A 12-hour face never shows an hour of 0. Both 00:45 and 12:45 read as 12:45, and
+			// only the AM sprite tells them apart.
+			UserGuideController.requiredTime = "00:45:00";
+			ClockLoader.load(1);
+			Player.Run(0.1f);
+			Component face = ClockLoader.inst.currentClock;
+			Assert.Equal(new[] { "_2", "_4", "_5", "AM" },
+				new[] { Sprite(face, "H2"), Sprite(face, "M1"), Sprite(face, "M2"), Sprite(face, "AM") });
+
+			UserGuideController.requiredTime = "12:45:00";
+			ClockLoader.load(1);
+			Player.Run(0.1f);
+			face = ClockLoader.inst.currentClock;
+			Assert.Equal(new[] { "_2", "_4", "_5", "PM" },
+				new[] { Sprite(face, "H2"), Sprite(face, "M1"), Sprite(face, "M2"), Sprite(face, "AM") });
+		}
+		finally
+		{
+			UserGuideController.requiredTime = null;
+		}
+	}
+
 	[Fact]
 	public void EachFaceShowsTheRequiredTimeAndTheAlarmWhileItRings()
 	{
@@ -58,25 +92,26 @@
 			Player.Run(0.1f);
 			Component face = ClockLoader.inst.currentClock;
 			// '_' + today.Day % 10 keeps only the last digit of the date, so the 23rd expects
-			// "_3".
+			// "_3" and the 10th, 20th and 30th expect "_0".
 			Assert.Equal(new[] { "_7", "_3", "_0", "AM", (today.Month).ToString(), "_" + today.Day % 10 },
 				new[] { Sprite(face, "H2"), Sprite(face, "M1"), Sprite(face, "M2"), Sprite(face, "AM"), Sprite(face, "Month"), Sprite(face, "Date2") });
 			// The weekday marks count down from Sunday: Sunday (0) lights Day7 and Monday (1)
-			// lights Day6.
-			Assert.True(face.transform.FindChild("Day" + (7 - (int)today.DayOfWeek)).GetComponent<Renderer>().enabled);
+			// lights Day6. Exactly one of Day1 to Day7 is lit, so no other mark stays on.
+			for (int day = 1; day <= 7; day++)
+				Assert.Equal(day == 7 - (int)today.DayOfWeek, face.transform.FindChild("Day" + day).GetComponent<Renderer>().enabled);
 
 			ClockLoader.load(2);
 			Player.Run(0.1f);
 			face = ClockLoader.inst.currentClock;
 			Assert.Equal(new[] { "7", "30", ((int)today.DayOfWeek).ToString(), today.Day.ToString(), today.Month.ToString() },
 				new[] { Sprite(face, "Hour/Top/TopItem1"), Sprite(face, "Minute/Top/TopItem1"), Sprite(face, "DayOfWeek/Top/TopItem1"), Sprite(face, "DayOfMonth/Top/TopItem1"), Sprite(face, "Month/Top/TopItem1") });
-			Assert.Equal(new[] { true, false }, new[] { face.transform.FindChild("AM").renderer.enabled, face.transform.FindChild("PM").renderer.enabled });
+			Assert.Equal(new[] { true, false }, Marks(face));
 			// Moving the forced time to 19:31 and stepping one frame turns the flip face's minute
 			// to 31 and moves its mark from AM to PM.
 			UserGuideController.requiredTime = "19:31:00";
 			Player.Step();
 			Assert.Equal("31", Sprite(face, "Minute/Top/TopItem1"));
-			Assert.Equal(new[] { false, true }, new[] { face.transform.FindChild("AM").renderer.enabled, face.transform.FindChild("PM").renderer.enabled });
+			Assert.Equal(new[] { false, true }, Marks(face));
 			// The five displays and the copy of the old minute flipping away.
 			Assert.Equal(6, face.GetComponentsInChildren<FlipDisplay>().Length);
 		}
@@ -92,6 +127,40 @@
 		Alarm.alarmIsOccuring = false;
 		Player.Step();
 		Assert.False(((FlipClock)ClockLoader.inst.currentClock).alarmIndicator.renderer.enabled);
+	}
+
+	[Fact]
+	public void TheFlipFaceTurnsOverToTwelveAtMidnightAndNoon()
+	{
+		Support.Fresh();
+		Support.Start("Clock");
+		try
+		{
+			UserGuideController.requiredTime = "23:59:00";
+			ClockLoader.load(2);
+			Player.Run(0.1f);
+			Component face = ClockLoader.inst.currentClock;
+			Assert.Equal(new[] { "11", "59" }, new[] { Sprite(face, "Hour/Top/TopItem1"), Sprite(face, "Minute/Top/TopItem1") });
+			Assert.Equal(new[] { false, true }, Marks(face));
+			// One frame past midnight the hour reads 12, not 0, and the mark goes back to AM.
+			UserGuideController.requiredTime = "00:00:00";
+			Player.Step();
+			Assert.Equal("12", Sprite(face, "Hour/Top/TopItem1"));
+			Assert.Equal(new[] { true, false }, Marks(face));
+			// Half a day later the hour turns from 11 to 12 again, and noon already counts as PM.
+			UserGuideController.requiredTime = "11:59:00";
+			Player.Step();
+			Assert.Equal("11", Sprite(face, "Hour/Top/TopItem1"));
+			Assert.Equal(new[] { true, false }, Marks(face));
+			UserGuideController.requiredTime = "12:00:00";
+			Player.Step();
+			Assert.Equal("12", Sprite(face, "Hour/Top/TopItem1"));
+			Assert.Equal(new[] { false, true }, Marks(face));
+		}
+		finally
+		{
+			UserGuideController.requiredTime = null;
+		}
 	}
 
 	[Fact]
